The bit helpers handle 64-bit values only partly. Byte order can be reversed for an int or a uint but not for a long or a ulong. The flag helpers that set, clear and test bits accept only int values and masks. The population count for longs rejects a ulong unless the caller casts it. Code holding 64-bit data must split it by hand or cast it down and lose the upper half. Byte reversal and population count should accept signed and unsigned 64-bit values, and the flag helpers should accept long, under the existing names. Existing calls must keep their results.

The class already treats 64-bit data as part of its job, because `CountSetBitsLong` takes a `long`. The other operations stop at 32 bits. `ReverseBytes` has `int` and `uint` forms whose results are equally narrow, and `SelectBits` and `HasCommonBits` are written purely in terms of `int`.

For a caller with a `long`, this means that the direct call does not compile, since C# has no implicit conversion from `long` to `int`. The tempting way out is an explicit cast, and that is where the harm lies. In the default unchecked context the cast silently discards the upper 32 bits.

A flag example shows this well. Take a flag word of `1L << 40` and a mask with the same value. With both cast to `int`, the present `HasCommonBits` sees 0 and 0, computes `(0 & 0) != 0` and returns false, although the bit is set in both. With a `long` overload, the same expression works on the full values and returns true.

Byte reversal has the same trap. Casting `0x0102030405060708` to `uint` leaves `0x05060708`, and the present `uint` overload turns that into `0x08070605`. The correct 64-bit answer is `0x0807060504030201`, so half of the data is gone and the remaining half sits in the wrong position of the result.

I want overloads under the existing names for `ReverseBytes`, `SelectBits` and `HasCommonBits`. `ReverseBytes` already distinguishes its operand types by overload, so a reader expects the `long` form to be found there. The population count keeps its own name, `CountSetBitsLong`, and I add a `ulong` overload beside the `long` one rather than introduce another naming scheme.

For the unsigned reversal I could write out eight masks and shifts, in the manner of the four in the `uint` version. I prefer to build it from that version: reverse each 32-bit half and swap the halves. The reversed low half moves up by 32 bits and the reversed high half drops into the lower 32 bits. This leaves one place where the byte masks can be wrong, and two short calls are easier to check than eight long constants.

Two details matter in that expression. The reversed low half must be widened to `ulong` before the shift, because a `uint` shifted left by 32 in C# is shifted by 0, as the count is taken modulo 32. I also mask the low half with `0xFFFFFFFF` before the cast to `uint`, so the intended truncation is explicit and that cast never receives a value out of range.

The signed reversal follows the pattern of the `int` overload, which goes through `uint` so that the sign byte moves as plain bits. The `long` overload goes through `ulong` for the same reason. For `-2L`, the bit pattern `0xFFFFFFFFFFFFFFFE` becomes `0xFEFFFFFFFFFFFFFF`, which is still negative when read as a `long`. For `0x80L` the result is `long.MinValue`, because the low byte lands in the sign position.

The flag helpers need nothing beyond wider types, as the expressions `value | bits`, `value & ~bits` and `(value & bits) != 0` are just as valid for `long`. The subtle case is a mixed call with a `long` value and an `int` mask. The mask is converted to `long` with sign extension, so the `int` mask `1 << 31` arrives as `0xFFFFFFFF80000000` and touches all the upper bits as well. The caller has to write `1L << 31` to mean only bit 31. I cannot prevent that without rejecting ordinary small `int` masks, so I put a comment in both overloads.

I keep the flag helpers to signed `long` and do not add `ulong` forms. They work on signed `int` today, and `long` is the direct widening of that. Reversal and counting are different, since they treat the value as a raw pattern. `ReverseBytes` now hands out `ulong` results, and it would be awkward if the count refused to take them without a cast.

For the `ulong` count, I pass the value on to the `long` overload instead of copying the six folding steps. This is safe because every right shift there is followed by a mask that clears the sign-extended copies. Take `0x8000000000000000`, which becomes `long.MinValue`. Shifting right by 1 gives `0xC000000000000000`, and the mask `0x5555555555555555` keeps only bit 62. A single one therefore goes through the later steps and the answer is 1. The value `ulong.MaxValue` becomes `-1L` and gives 64. Since a second method now depends on this property, I state it in the comment above the folding.

Overload resolution deserves care, because new overloads can redirect old calls. An `int` argument still matches the `int` parameters exactly, so `SelectBits` and `HasCommonBits` keep their present binding for such calls. For `CountSetBitsLong`, an `int` or `uint` argument could now reach both forms, or only the `long` one in the case of a non-constant `int`. Where both apply, C# prefers `long` over `ulong`, so the call binds as it does today. The bodies of the existing methods keep their statements, so their results cannot move either.

Tests should pin the reversal with an asymmetric value such as `0x0102030405060708`, since a pattern with two equal halves would hide swapped halves. Reversing twice should return the input, including for `-2L` and `long.MinValue`. The signed and unsigned forms should agree bit for bit on the same pattern.

For the flags, a test should set and then clear `1L << 40` in a word that also holds low bits, and check that the low bits survive both operations. It should also check bit 63 through `long.MinValue`, because `HasCommonBits` compares with `!= 0` and must report a negative intersection as true. The count needs 0, `0x8000000000000000` and `ulong.MaxValue`, with expected results 0, 1 and 64. A call with an `int` value and an `int` mask should still yield an `int`, which a plain assignment checks at compile time.

@@ -18,6 +18,22 @@
 
         //
         // Summary:
+        //     Changes endianness of the specified long integer.
+        //
+        // Parameters:
+        //   number:
+        //     Number to reverse.
+        //
+        // Returns:
+        //     Number with reversed endianness.
+        public static long ReverseBytes(long number)
+        {
+            // Going through ulong moves the sign byte as plain bits, as for int.
+            return (long)ReverseBytes((ulong)number);
+        }
+
+        //
+        // Summary:
         //     Changes endianness of the specified unsigned integer.
         //
         // Parameters:
@@ -34,6 +50,23 @@
 
         //
         // Summary:
+        //     Changes endianness of the specified unsigned long integer.
+        //
+        // Parameters:
+        //   number:
+        //     Number to reverse.
+        //
+        // Returns:
+        //     Number with reversed endianness.
+        public static ulong ReverseBytes(ulong number)
+        {
+            // Each half is reversed on its own, then the halves trade places.
+            // Example: 0x0102030405060708 becomes 0x0807060504030201.
+            return ((ulong)ReverseBytes((uint)(number & 0xFFFFFFFF)) << 32) | ReverseBytes((uint)(number >> 32));
+        }
+
+        //
+        // Summary:
         //     Changes endianness of the specified short integer.
         //
         // Parameters:
@@ -87,6 +120,29 @@
 
         //
         // Summary:
+        //     Sets the given bits of the long integer if the flag is true, otherwise clears them.
+        //
+        // Parameters:
+        //   value:
+        //     Value to work with.
+        //
+        //   bits:
+        //     Bits to set or clear.
+        //
+        //   set:
+        //     true to set the bits, false to clear them.
+        //
+        // Returns:
+        //     Value with the bits set or cleared.
+        public static long SelectBits(long value, long bits, bool set)
+        {
+            // A negative int mask is sign-extended and covers the upper half too, so bit 31 alone
+            // has to be given as 1L << 31.
+            return set ? (value | bits) : (value & ~bits);
+        }
+
+        //
+        // Summary:
         //     Returns boolean flag value stored in given bits..
         //
         // Parameters:
@@ -100,6 +156,25 @@
         //     true if any of the bits are set, false otherwise.
         public static bool HasCommonBits(int value, int bits)
         {
+            return (value & bits) != 0;
+        }
+
+        //
+        // Summary:
+        //     Returns boolean flag value stored in given bits of the long integer.
+        //
+        // Parameters:
+        //   value:
+        //     Value to get the flag from.
+        //
+        //   bits:
+        //     Bits which hold the result.
+        //
+        // Returns:
+        //     true if any of the bits are set, false otherwise.
+        public static bool HasCommonBits(long value, long bits)
+        {
+            // A negative int mask is sign-extended here as well; use 1L << 31 for bit 31 alone.
             return (value & bits) != 0;
         }
 
@@ -137,7 +212,8 @@
         //     Number of bits set in the source data.
         public static int CountSetBitsLong(long value)
         {
-            // The same folding widened to six steps. Example: -1L gives 64.
+            // The same folding widened to six steps. Example: -1L gives 64. The masks drop the
+            // sign-extended bits from >>, and the ulong overload relies on that.
             value = (value & 0x5555555555555555L) + ((value >> 1) & 0x5555555555555555L);
             value = (value & 0x3333333333333333L) + ((value >> 2) & 0x3333333333333333L);
             value = (value & 0xF0F0F0F0F0F0F0FL) + ((value >> 4) & 0xF0F0F0F0F0F0F0FL);
@@ -145,4 +221,20 @@
             value = (value & 0xFFFF0000FFFFL) + (((value >> 16) & 0xFFFF0000FFFFL));
             return (int)((value & 0xFFFFFFFFL) + ((value >> 32) & 0xFFFFFFFFL));
         }
+
+        //
+        // Summary:
+        //     Calculates population count of the given unsigned long integer.
+        //
+        // Parameters:
+        //   value:
+        //     Source data.
+        //
+        // Returns:
+        //     Number of bits set in the source data.
+        public static int CountSetBitsLong(ulong value)
+        {
+            // The cast keeps all 64 bits. Example: 0x8000000000000000 gives 1.
+            return CountSetBitsLong((long)value);
+        }
     }
